The object's close-up spin does not run at the configured speed. Its step uses the frame time but is only applied on the slower distance refresh, so the same setting turns slower on fast machines. Crossing the rotation distance also makes the object jump, since it snaps between its spin angle and facing the camera, tilt included.

Make `speed` mean degrees per second at any frame rate, keep the facing smooth every frame, and ease between the two poses in both directions. The easing time should be adjustable in the inspector, with zero giving today's instant switch. Enabling the object should not play an ease.

The header comment describes two coroutines: one refreshes distance, scale and height every 0.02 s, the other turns the distance into `rotationFlag` every frame. The actual turning sits at the top of the slow one, `DistanceBehaviour`. So the cheap boolean is recomputed each frame, while the motion the player sees only advances on the refresh. That is the wrong way round, and the speed problem follows from it.

The spin step is `axes * speed * Time.deltaTime`. `Time.deltaTime` is the length of the current frame, not the time since the last pass of this loop. At 60 frames per second a frame is about 16.7 ms, so a 0.02 s wait ends on the second frame, roughly 33.3 ms later. With `speed` at its default of 50 the pass turns the object about 0.83 degrees, which works out near 25 degrees per second, half of what the field says.

The error also moves with the hardware. At 144 frames per second the wait spans three frames of about 6.9 ms, and each pass still adds only one frame's worth, so the result is near 17 degrees per second. At 30 frames per second every frame is longer than the wait and the spin really does reach 50. If the step is applied every frame, all three cases give 50.

The jump comes from the `if(rotationFlag)` branch. On one side the local rotation is flattened to its y and w parts and then rotated; on the other `LookAt` replaces the rotation outright. If the spin has left the object 120 degrees away from the camera when the distance crosses the threshold, the next pass covers all 120 degrees at once. In the other direction, any pitch that `LookAt` gave the object disappears in one pass.

One small repair would be to multiply by 0.02 instead of `Time.deltaTime`. I don't want that: the wait is a minimum, so the true interval is 33 ms at 60 frames per second and the speed would still be wrong. Measuring the elapsed time between passes would correct the average but leave the motion stepping at the refresh rate. Moving the turning into the per-frame coroutine fixes both, and the distance, scale and height work can stay where it is.

For the ease I considered calling `Quaternion.RotateTowards` on the current rotation with a maximum angle per frame. It would work towards the camera, but it needs a separate rule for regaining the upright pose while spinning, and its duration depends on the angle. A weight between two poses is simpler to reason about. `facingBlend` is 0 for pure spin and 1 for pure facing, it moves at a fixed rate set by `blendTime`, and the shown rotation is a `Slerp` between `spinRotation` and the result of `LookAt`, with `SmoothStep` softening both ends.

The detail that keeps this continuous is where `spinRotation` comes from. While the object fully faces the camera, I copy the upright part of its rotation into `spinRotation` every frame. At that moment the spin pose has no weight, so the copy cannot be seen, and when the flag turns true the spin starts from the yaw already on screen. While the flag is false and the blend is still running, `spinRotation` stays still and simply loses weight. If the camera hovers around the threshold, the weight reverses from wherever it is, with no restart.

Taking the 120 degree example with `blendTime` at 0.4, after 0.2 s the weight is 0.5, `SmoothStep` also gives 0.5, and the object has turned about 60 degrees. On the first 60 Hz frame the weight is about 0.042, which eases to roughly 0.005, so the movement is under one degree instead of 120. If the camera moves meanwhile, the target follows it, because `LookAt` is evaluated each frame. A spin pose almost exactly opposite the camera could make `Slerp` change side if the camera crosses that line during the ease; early on the weight is small, so I accept that.

The present spin flattens the rotation before each `Rotate`, so with an unusual `axes` value the x and z parts never build up. I keep that order: `Upright` first, then multiply by the Euler step, which is what `Rotate` does in its default local space. The current code builds a quaternion from y and w without scaling it. Since I now store and blend that value, `Upright` divides by its length, and it returns the identity when both parts are practically zero and no yaw can be recovered.

Where the flag is computed matters too. Once the distance is refreshed in the slow loop, testing it again every frame yields nothing new, so I set `rotationFlag` right after `distanteToPlayer`, with the same strict less-than against `sqrDistanceToStartRotation`. A distance exactly on the threshold still faces the camera. The comment about waiting a frame for the squared thresholds goes with the comparison into `DistanceBehaviour`, since that is the coroutine that now depends on them.

Enabling needs care, because `distanteToPlayer` and the flag are stale or default at that point. I clear `playerTransform` in `OnEnable`, and the rotation coroutine waits until the distance loop has filled it again. The distance loop assigns the reference and the flag without yielding between them, so the pair is consistent when the other coroutine sees it. The weight then starts at 0 or 1 according to the flag, so the object takes its proper pose at once and only later crossings are eased.

When no car is selected, the present loop waits, and since the turning is in that loop the object stands still. Moving the turning out would lose that, so the wait now clears `playerTransform` and the rotation coroutine skips its work while it is null. A camera reference destroyed between two refreshes also compares equal to null in Unity, so that case holds the pose as well. When a car appears again the weight carries on from its last value.

Two consequences need stating. Scenes tuned by eye at 60 frames per second will spin about twice as fast, because `speed` finally does what it says; some values may need lowering, which I'd check in the scenes. Also, with the time scale at zero, `WaitForSeconds` does not finish, so today facing freezes with the rest. A per-frame `LookAt` keeps following the last known camera reference during such a pause, while the spin and any timed ease stay put because `Time.deltaTime` is zero. I think that is right for an object meant to face the viewer.

A play mode test should pin the speed first: with the camera inside the rotation distance, one second should give about 50 degrees at both 30 and 144 frames per second. A second should cross the threshold both ways and assert that no single frame turns the object more than a small angle, and that the facing pose is reached after `blendTime`. A third should set `blendTime` to zero and expect the switch in one frame; the explicit check for a positive value also avoids a division by zero there. Existing objects saved without the field should pick up the 0.4 initialiser.

@@ -1,8 +1,8 @@
 /*
  * Scales, raises and turns an object by its squared distance from the selected car's camera
  * reference: it spins in place when close and faces the camera otherwise. Two coroutines started
- * on enable share the distance and a flag. One refreshes the distance, scale and height every 0.02
- * s, and the other turns that distance into the rotation flag every frame.
+ * on enable share the camera reference and a flag. One refreshes the distance, flag, scale and
+ * height every 0.02 s, and the other turns the object every frame, easing between the two poses.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,11 @@
 	[Header("Rotation")]
 	public float speed = 50f;
 	public Vector3 axes = Vector3.up;
+	// Seconds taken to pass between spinning and facing the camera. Zero switches at once.
+	public float blendTime = 0.4f;
+	// 0 only spins, 1 only faces the camera.
+	float facingBlend;
+	Quaternion spinRotation;
 
 
 	void Start()
@@ -51,11 +56,30 @@
 
 	void OnEnable()
 	{
-		StartCoroutine(CheckDistanceRotation());
+		// Makes the rotation wait for a fresh distance instead of the one from the last enable.
+		playerTransform = null;
+		StartCoroutine(RotationBehaviour());
 		StartCoroutine(DistanceBehaviour());
 	}
 
-	IEnumerator CheckDistanceRotation()
+	IEnumerator RotationBehaviour()
+	{
+		while(playerTransform == null)
+			yield return null;
+
+		// The first pose is taken at once. Only later changes of the flag are eased.
+		spinRotation = Upright(transform.localRotation);
+		facingBlend = rotationFlag ? 0f : 1f;
+
+		while(true)
+		{
+			if(playerTransform != null)
+				UpdateRotation();
+			yield return null;
+		}
+	}
+
+	IEnumerator DistanceBehaviour()
 	{
 		// Work waits one frame because OnEnable runs before Start, so the squared thresholds would
 		// still be zero.
@@ -63,39 +87,18 @@
 
 		while(true)
 		{
-			if(distanteToPlayer < sqrDistanceToStartRotation)
-				rotationFlag = true;
-			else
-				rotationFlag = false;
-			yield return null;
-		}
-	}
-
-	IEnumerator DistanceBehaviour()
-	{
-		yield return null;
-
-		while(true)
-		{
-			if(rotationFlag)
-			{
-				transform.localRotation = new Quaternion(0, transform.localRotation.y, 0, transform.localRotation.w);
-				transform.Rotate(axes * speed * Time.deltaTime);
-			}
-			else
-			{
-				transform.LookAt(playerTransform, Vector3.up);
-			}
-
-			// Waits until a car is loaded before reading its camera reference.
+			// Waits until a car is loaded before reading its camera reference. The rotation is held
+			// meanwhile.
 			while(Singleton<ManagerCarLoader>.instance.selectedCarStatus == null)
 			{
+				playerTransform = null;
 				yield return null;
 			}
 
 			playerTransform = Singleton<ManagerCarLoader>.instance.selectedCarStatus.cameraReference.transform;
 
 			distanteToPlayer = (transform.position - playerTransform.position).sqrMagnitude;
+			rotationFlag = distanteToPlayer < sqrDistanceToStartRotation;
 
 			// Inside the minimum distance neither scale nor height is updated, so the last values
 			// stay.
@@ -113,6 +116,39 @@
 		}
 	}
 
+	void UpdateRotation()
+	{
+		if(rotationFlag)
+			spinRotation = Upright(spinRotation) * Quaternion.Euler(axes * speed * Time.deltaTime);
+
+		float step = blendTime > 0f ? Time.deltaTime / blendTime : 1f;
+		facingBlend = Mathf.MoveTowards(facingBlend, rotationFlag ? 0f : 1f, step);
+
+		if(facingBlend <= 0f)
+		{
+			transform.localRotation = spinRotation;
+			return;
+		}
+
+		transform.LookAt(playerTransform, Vector3.up);
+
+		// While fully facing the camera the spin pose follows along, so the next spin starts from
+		// the angle on screen.
+		if(facingBlend >= 1f)
+			spinRotation = Upright(transform.localRotation);
+		else
+			transform.localRotation = Quaternion.Slerp(spinRotation, transform.localRotation, Mathf.SmoothStep(0f, 1f, facingBlend));
+	}
+
+	// Keeps only the turn around the vertical axis, as a unit quaternion.
+	Quaternion Upright(Quaternion rotation)
+	{
+		float length = Mathf.Sqrt(rotation.y * rotation.y + rotation.w * rotation.w);
+		if(length < 0.0001f)
+			return Quaternion.identity;
+		return new Quaternion(0, rotation.y / length, 0, rotation.w / length);
+	}
+
 	void GetLerpScale()
 	{
 		// Interpolates on squared distances. With min 2 and max 10, a distance of 6 gives t =
